While a brace angle's properties are being edited, every single keystroke in a text field and every step of a numeric field rebuilds all bracing objects. Typing a four-digit number therefore builds the model for three values nobody wanted, and the form has to wait for each one. We want typing and stepping to rebuild the model once, shortly after the user pauses. Selections, the flip box and the buttons should still act immediately and on an up-to-date model, and closing the window must never drop a change that was just entered.

The form keeps the model in step by calling `UpdateAllObjects(_angleEntity)` directly from its change handlers. `ValueChanged`, `SelectionChanged` and `TextChanged` have the same one-line body, and the flip check box ends with the same call. That is easy to follow, but it treats a keystroke and a finished choice as the same kind of event. A keystroke is usually a step on the way to a value, while a selection or a toggle is already the value.

Take a user who types 1250 into an empty text field in one go. The present `TextChanged` runs four times, for 1, 12, 125 and 1250, and each run asks the manager to rebuild all objects before the handler returns. Only the last one is wanted. How expensive a rebuild is depends on the size of the model, but it covers all objects and runs inside the input event, so the next character probably waits for it.

What I want is a quiet period. A value or text change starts a `DispatcherTimer`, each further change restarts it, and the rebuild happens when it runs out. With 300 ms, the 1250 example gives one `UpdateAllObjects` call about 300 ms after the last digit. If the user types 12, hesitates for half a second and then types 50, there are two calls, which is reasonable, because the pause looks like a finished value. The dispatcher timer ticks on the window's own thread, so the manager is still called from the same thread as today.

The alternative is to rebuild at a fixed rate while changes keep coming. That would let the model move while someone holds down a spinner, but it would also build half-typed numbers whenever a tick falls in the middle of typing, which is the very thing to avoid. The cost of my choice is that a held spinner shows its result only on release. I accept that, since 300 ms after letting go still feels connected to the action.

`SelectionChanged` and the flip toggle stay immediate. They do need to go through the same small method that stops the timer before calling the manager. Otherwise a number typed just before picking from a list would rebuild once for the selection and again when the timer runs out, although the entity handed over is the same one. With the timer stopped first, the immediate rebuild settles the waiting one as well.

The buttons are where a delay could do harm. Today, when someone types a height and clicks add-after, the text change has already triggered its rebuild before `Add_AddAfterItem(_angleEntity)` runs. If the rebuild were still waiting, the manager could be adding an item against a model that lags behind the form. So every button action first carries out the rebuild that is owed, if there is one, and then does its work. The two clear buttons get the same treatment, because they also reach into the manager and I don't want their order relative to the rebuild to change.

The min and max buttons add a second wrinkle. `MinHeight` and its three siblings probably set a value on the entity, which comes back through the binding as a `ValueChanged` event while the tool is still working. Today that nested event rebuilds on the spot, and the tool may rely on it. For that reason I don't settle for a flush beforehand. Deferral is switched off for the duration of the action, so a change raised inside it rebuilds immediately, as it does now. The switch goes back on in a `finally`, so a tool that throws doesn't leave the form rebuilding on every keystroke again.

Closing needs care too, since a user can type a digit and close well within 300 ms. Overriding `OnClosed` covers every way the window can close, including the title bar and a close from outside, whereas handling it in one button would miss those. It runs the owed rebuild before `base.OnClosed(e)`, so anything subscribed to the closed event finds the model current. It also turns deferral off first, so that a change echoed back by that last rebuild doesn't start a timer on a window that is already gone.

Opening deserves the same thought. Setting up the form can raise change events before the constructor has finished, and these rebuild directly today. I leave deferral off until the last line of the constructor, so nothing that happens during construction behaves differently. The timer itself is created with the field, which means stopping it is safe from the very first event. Values that the bindings deliver after construction are simply gathered into one rebuild, like typing.

A rebuild may also write to the entity and so raise another value change. At present that leads straight into a nested call. When the timer triggered the rebuild, the echo now starts a new wait and gives a follow-up rebuild 300 ms later. If the values settle today, they settle this way too, only a moment afterwards. Because the timer is stopped before the manager is called, an exception from the manager does not make the tick repeat either.

For the rest of the program the class keeps its shape. The brace angle tool creates the window with the main view model, the last brace, the manager and itself, and that constructor call works unchanged. What the tool may notice is timing: after a typed or stepped value, the manager hears about it up to 300 ms after the last change instead of immediately. The comment at the top of the file says that the model follows the form live, so it has to describe the wait as well.

A test would need a manager that counts its calls, and a running dispatcher. The cases worth pinning down are four quick text changes giving one call after the wait, a text change followed directly by a selection giving one call in total, and a text change followed by closing giving one call before the window's closed event reaches its subscribers. One more should check the order for a button: with a rebuild owed, `UpdateAllObjects` comes before `Add_AddAfterItem`, and with nothing owed the button makes no extra rebuild of its own.

@@ -1,14 +1,18 @@
 /*
  * Edits one brace angle entity through bindings, with the entity itself as the data context. Every
  * value, selection or text change on the form, and each flip toggle, asks the bracing manager to
- * rebuild all objects from that entity, so the model follows the form live. The add-after and
+ * rebuild all objects from that entity. Value and text changes wait until the form has been quiet
+ * for a moment, so a number typed in one go costs one rebuild; the others act at once. A waiting
+ * rebuild is carried out before any button action and when the window closes. The add-after and
  * remove-after buttons hand the entity to the manager or clear its list. The min and max height
  * and offset buttons delegate to the angle tool. The flip state is kept as the strings "True" and
  * "False" in the entity's custom data, so it is copied to and from the check box by hand rather
  * than bound.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DravoVia.Core;
 
 namespace DravoVia
@@ -21,6 +25,13 @@
         XcEntity _angleEntity;
         BracingManager _bracingManager;
         BraceAngleTool _angleTool;
+
+        // How long the form must be quiet after a value or text change before the rebuild.
+        const int RebuildDelayMs = 300;
+        // Runs only while a rebuild is owed.
+        readonly DispatcherTimer _rebuildTimer = new DispatcherTimer();
+        // False during construction, button actions and after closing: changes then rebuild at once.
+        bool _deferRebuild;
 
         public AnglePropertiesWindow(MainWindowViewModel mainVM, XcEntity angle, BracingManager manager, BraceAngleTool tool)
         {
@@ -43,6 +54,10 @@
                 chkFlip.IsChecked = false;
             }
             mainVM.SnapWindowLocation(this);
+
+            _rebuildTimer.Interval = TimeSpan.FromMilliseconds(RebuildDelayMs);
+            _rebuildTimer.Tick += (s, args) => RebuildNow();
+            _deferRebuild = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -52,37 +67,88 @@
 
         private void ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            _bracingManager.UpdateAllObjects(_angleEntity);
+            RebuildWhenQuiet();
         }
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _bracingManager.UpdateAllObjects(_angleEntity);
+            RebuildNow();
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
+            RebuildWhenQuiet();
+        }
+
+        // Each further change restarts the wait.
+        private void RebuildWhenQuiet()
+        {
+            if (!_deferRebuild)
+            {
+                RebuildNow();
+                return;
+            }
+            _rebuildTimer.Stop();
+            _rebuildTimer.Start();
+        }
+
+        private void RebuildNow()
+        {
+            _rebuildTimer.Stop();
             _bracingManager.UpdateAllObjects(_angleEntity);
+        }
+
+        private void RebuildIfOwed()
+        {
+            if (_rebuildTimer.IsEnabled)
+            {
+                RebuildNow();
+            }
+        }
+
+        /// <summary>
+        /// Runs a button action on an up-to-date model. Changes the action itself makes to the form
+        /// rebuild at once.
+        /// </summary>
+        private void RunAtOnce(Action action)
+        {
+            _deferRebuild = false;
+            try
+            {
+                RebuildIfOwed();
+                action();
+            }
+            finally
+            {
+                _deferRebuild = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _deferRebuild = false;
+            RebuildIfOwed();
+            base.OnClosed(e);
         }
 
         private void btnAdd_AddAfter_Click(object sender, RoutedEventArgs e)
         {
-            _bracingManager.Add_AddAfterItem(_angleEntity);
+            RunAtOnce(() => _bracingManager.Add_AddAfterItem(_angleEntity));
         }
 
         private void btnClear_AddAfter_Click(object sender, RoutedEventArgs e)
         {
-            _bracingManager.Clear_AddAfterItem();
+            RunAtOnce(() => _bracingManager.Clear_AddAfterItem());
         }
 
         private void btnAdd_RemoveAfter_Click(object sender, RoutedEventArgs e)
         {
-            _bracingManager.Add_RemoveAfterItem(_angleEntity);
+            RunAtOnce(() => _bracingManager.Add_RemoveAfterItem(_angleEntity));
         }
 
         private void btnClea_RemoveAfter_Click(object sender, RoutedEventArgs e)
         {
-            _bracingManager.Clear_RemoveAfterItem();
+            RunAtOnce(() => _bracingManager.Clear_RemoveAfterItem());
         }
 
         /// <summary>
@@ -98,27 +164,27 @@
             {
                 _angleEntity.CustomData["Flip"] = "False";
             }
-            _bracingManager.UpdateAllObjects(_angleEntity);
+            RebuildNow();
         }
 
         private void HeightMin_Click(object sender, RoutedEventArgs e)
         {
-            _angleTool.MinHeight(_angleEntity);
+            RunAtOnce(() => _angleTool.MinHeight(_angleEntity));
         }
 
         private void HeightMax_Click(object sender, RoutedEventArgs e)
         {
-            _angleTool.MaxHeight(_angleEntity);
+            RunAtOnce(() => _angleTool.MaxHeight(_angleEntity));
         }
 
         private void OffsetMin_Click(object sender, RoutedEventArgs e)
         {
-            _angleTool.MinOffset(_angleEntity);
+            RunAtOnce(() => _angleTool.MinOffset(_angleEntity));
         }
 
         private void OffsetMax_Click(object sender, RoutedEventArgs e)
         {
-            _angleTool.MaxOffset(_angleEntity);
+            RunAtOnce(() => _angleTool.MaxOffset(_angleEntity));
         }
     }
 }
